Weapon descriptions exist only for ids that are listed one by one. A weapon variant missing from that list, such as 10103, gets an empty string, so the player sees a blank description. An unlisted variant of a known weapon family (rifle, machine gun, rocket, frag launcher, sniper, shotgun) should get a general description of that family, and one that does not name a different model. Weapons that already have text keep their wording, except that 10601 loses its stray trailing space. Ids outside those families, and round ids such as 10300, stay empty.

The weapon band in GetDescLocalization takes ids above 10000 and below 20000 and compares them one at a time with the ids it knows. An id that matches none of them leaves the block without returning, falls to the bottom of the method and comes back as string.Empty. The present comment says as much and gives 10103 as its example. So a weapon variant has a description only if somebody remembers to write an entry for it here.

That matters because the result goes straight onto the screen. The item detail panel, the craft detail view and the level-up modal all pass an id in and display whatever string they receive, as far as I know without a fallback of their own. A missing entry therefore probably shows as an empty text area, with nothing to tell a developer that the id was forgotten.

The other attachment kinds do not have this weakness. The reactor branch, for instance, covers everything above 21000 and below 22000 with a single condition, so a new reactor is described as soon as it has an id. Weapons differ in that some variants deserve text of their own, so a plain band is not enough for them. What I want is both: the specific text where there is one, and a family text underneath it.

The ids already suggest the families. 10201 and 10202 sit under the machine gun comment, 10401 to 10403 under the frag launcher one, 10501 and 10502 under sniper, 10601 and 10602 under shotgun. The hundreds mark the weapon kind and the last two digits the variant. By the same pattern the 10100 range is rifles and the 10300 range is rockets. That is an inference from the numbering and the wording of the entries, and it is worth confirming against the item data.

Much of the existing text is already family text in disguise. Both frag launcher entries 10401 and 10402 return the same sentence about bouncing plasma grenades, both sniper entries return the same sentence about zoom and precision, and the two shotgun entries differ only in a trailing space. None of these sentences names a model. I can lift each of them to its family and drop the per-id copies, which leaves one place to correct the wording instead of two.

Machine guns are the exception. 10201 and 10202 share their text as well, but that text names a particular model. Handing it to a future 10203 would describe the wrong gun with confidence, which is worse than saying nothing. So the two known ids keep the model text through one joint condition, and the family gets a new neutral sentence: plenty of ammo, rapid fire, less accuracy. Those three points all come from the existing description.

Rifles and rockets need new sentences too, because their existing entries describe individual variants. I keep both short and general. The rocket sentence in particular says nothing about homing, since homing belongs to particular launchers and I cannot promise it for one that has not been described yet. Whoever owns the game text may want to polish these lines, but they claim little enough to be safe as a fallback.

For the structure, I put the family texts in a private method, GetWeaponFamilyDesc, and let the weapon block end by returning its result. Order matters here: the specific ids have to be checked first, and 10403 shows why. It falls inside the frag launcher range, so if the range were tested before it, its own line about the short snout would be lost. With the fallback as the last statement of the block, that mistake is hard to make.

I considered a dictionary from id to text, but a dictionary answers exact keys only and would need the range logic beside it anyway. It would also add static state to a class whose header says it reads none. Another option is to divide the id by 100 and switch on the result. That is compact, but it would count 10300 as a rocket, while the bands here use strict bounds on both sides. Written as strict ranges, the family checks look like the rest of the method and treat round ids the same way.

Take 10103 as an example. Today it enters the weapon block, matches nothing and returns an empty string. Afterwards it still matches no listed id, reaches the family method, satisfies above 10100 and below 10200, and returns the general rifle sentence. 10203 goes the same way: empty today, the neutral machine gun sentence afterwards, and not the text that names a model.

For a listed id, take 10502. Today it has its own entry with the sniper sentence. Afterwards it has no entry, falls through to the family method and gets the same sentence, character for character. 10601 is the only listed id whose result differs: its present string ends in a space after the full stop and 10602's does not. Both now return the version without the space. It is invisible on screen, but a caller comparing strings exactly would notice, so I count it as a deliberate change.

Some weapon ids still return nothing. 10300 lies on the edge between two ranges and belongs to neither. 10701 is in the weapon band but in no family that has text here. I leave both empty, because I have no basis for deciding what kind of weapon a 10700 id is, and a guessed description would mislead. Adding a family later takes one more range in the new method. The result is still never null.

Three comments become false and have to move with the code. The header says weapons are matched by exact id only. The remark in the weapon block says an unlisted id reaches the empty return at the end. The remark at that final return counts unlisted weapon ids among the ones that arrive there. After this, the weapon block always returns by itself, so only ids outside every band get that far. The note about pairs sharing identical text goes away along with most of the duplicates.

A test should pin the specific text for 10403 so that the order of checks cannot slip, and check that 10201 and 10202 still return the model text while 10203 returns the neutral one. It should check one unlisted id per family for a non-empty result, and that 10401 and 10402 agree, as do 10501 with 10502 and 10601 with 10602. Finally it should hold 10300, 10701, 10000 and 20000 to an empty string, since those are the edges a careless change of bounds would disturb first.

@@ -1,9 +1,10 @@
 /*
  * Maps weapon types and attachment ids to English display text. GetTypeLocalization returns a
  * label for a MechWeaponType and puts a newline inside two-word names so they break onto two
- * lines. GetDescLocalization picks a description by numeric id: exact ids inside the 10000–20000
- * weapon band, and whole bands or windows for the other attachment kinds. Both methods are static
- * and read no shared state, so they can be called in any order.
+ * lines. GetDescLocalization picks a description by numeric id. Inside the 10000–20000 weapon band
+ * an exact id wins and the text of the weapon family covers the other variants; the remaining
+ * attachment kinds use whole bands or windows. All methods are static and read no shared state, so
+ * they can be called in any order.
  */
 using UnityEngine;
 using Mech.Data;
@@ -58,8 +59,8 @@
     /// </summary>
     public static string GetDescLocalization(int id)
     {
-        // Only the listed ids have text in this band. An unlisted id such as 10103 leaves the
-        // block without returning and reaches the empty-string return at the end.
+        // Ids listed in this block have text of their own. Any other weapon id, such as 10103, gets
+        // the text of its family, so the block always returns.
         if (id > 10000 && id < 20000)
         {
             if (id == 10101)
@@ -71,12 +72,9 @@
                 return "A more advanced version of the Auto Rifle. The Twin can deal much higher damage but has a shorter range.";
             }
             //机关枪
-            if (id == 10201)
-            {
-                return "Electric powered loading mechanism allows the Vulcan to carry more ammo and rapidly unload them at its enemies. Accuracy is decreased compared to weapons with conventional loading systems.";
-            }
-            // Several pairs share identical text: 10201/10202, 10401/10402 and 10501/10502.
-            if (id == 10202)
+            // This text names one model, so it stays with these two ids and is not used for the
+            // whole family.
+            if (id == 10201 || id == 10202)
             {
                 return "Electric powered loading mechanism allows the Vulcan to carry more ammo and rapidly unload them at its enemies. Accuracy is decreased compared to weapons with conventional loading systems.";
             }
@@ -94,37 +92,14 @@
                 return "Auto Missiles have homing abilities and will chase enemies once deployed.";
             }
             //FragLauncher
-            if (id == 10401)
-            {
-                return "Launches plasma grenades that can bounce off of different surfaces. Great for attacking from difficult angles.";
-            }
-            if (id == 10402)
-            {
-                return "Launches plasma grenades that can bounce off of different surfaces. Great for attacking from difficult angles.";
-            }
+            // 10401 and 10402 use the family text; only 10403 has its own.
             if (id == 10403)
             {
                 return "The short snout may look cute.But the Slug is no slouch when it comes to creating mayhem.";
             }
-            //sniper
-            if (id == 10501)
-            {
-                return "Snipers provides superior zooming capability and deals precision damage to targeted enemy parts.";
-            }
-            if (id == 10502)
-            {
-                return "Snipers provides superior zooming capability and deals precision damage to targeted enemy parts.";
-            }
-            //Shotgun
-            if (id == 10601)
-            {
-                return "Shotgun fires a burst of bullets that deals massive damage at close range. ";
-            }
-
-            if (id == 10602)
-            {
-                return "Shotgun fires a burst of bullets that deals massive damage at close range.";
-            }
+            // Must stay last: the family ranges also contain the ids listed above. Snipers and
+            // shotguns have no text per id and always come through here.
+            return GetWeaponFamilyDesc(id);
 
         }
         else if (id > 21000 && id < 22000)
@@ -161,8 +136,49 @@
             // windows, so swapping the order of these two branches would not change any result.
             return "Side Shield provides lateral protection to your attachments.";
         }
-        // Reached for ids outside every band and for unlisted ids in the weapon band. Callers get
-        // an empty string, never null.
+        // Reached only for ids outside every band, since the weapon band always returns by itself.
+        // Callers get an empty string, never null.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The hundreds of a weapon id mark its family and the last two digits the variant, so 10501
+    /// and 10502 are both snipers. The text here is shown for any variant without its own entry, so
+    /// it must not name a single model. Bounds are exclusive on both sides, as in the other bands.
+    /// </summary>
+    static string GetWeaponFamilyDesc(int id)
+    {
+        //rifle
+        if (id > 10100 && id < 10200)
+        {
+            return "Rifles are reliable and fairly accurate weapons that suit most situations.";
+        }
+        //machine gun
+        else if (id > 10200 && id < 10300)
+        {
+            return "Machine guns carry plenty of ammo and unload it rapidly at the cost of accuracy.";
+        }
+        //rocket
+        else if (id > 10300 && id < 10400)
+        {
+            return "Rockets launch missiles that deal heavy damage to enemies.";
+        }
+        //FragLauncher
+        else if (id > 10400 && id < 10500)
+        {
+            return "Launches plasma grenades that can bounce off of different surfaces. Great for attacking from difficult angles.";
+        }
+        //sniper
+        else if (id > 10500 && id < 10600)
+        {
+            return "Snipers provides superior zooming capability and deals precision damage to targeted enemy parts.";
+        }
+        //Shotgun
+        else if (id > 10600 && id < 10700)
+        {
+            return "Shotgun fires a burst of bullets that deals massive damage at close range.";
+        }
+        // A round id such as 10300, or a family without text yet.
         return string.Empty;
     }
 }
